Several command parameters carry a Yes or No value, but callers get uneven help with it. The authorization replies and the outputs-and-events flag each have their own pair of value constants, while `KeyFramesOnly` and `Blocking` only mention "yes" in their comments, once in lower case and once capitalised. Client code therefore has to borrow an unrelated constant or type the text by hand. Please offer one common way to produce these values from a boolean, and to read them back regardless of letter case, with the caller choosing the result for missing or unknown text. Existing constants and wire strings must stay as they are.

Four kinds of entry here share one small convention, a flag sent as the text Yes or No, but they treat it in two different ways. `AuthorizationYes` and `AuthorizationNo` hold the literals "Yes" and "No", and `HasOutputsAndEventsYes` and `HasOutputsAndEventsNo` hold the same two literals again. `KeyFramesOnly` and `Blocking` are also flags, yet they have only the parameter name and a comment. A caller who wants a blocking playback command finds no constant for the value that belongs to it.

The comments make this worse because they disagree on spelling. The one on `KeyFramesOnly` says "If set to yes", and the one on `Blocking` says "when Yes is specified". Someone following the first literally sends "yes", which an exact comparison with `AuthorizationYes` does not match. I infer that both parameters are meant to use the same capitalised text as the other flags, since the `Blocking` comment and both existing pairs of constants agree on it. What the server accepts for `KeyFramesOnly` should still be checked.

I want one shared pair, `FlagYes` and `FlagNo`, with the existing four constants defined through it. Another option is to follow the present pattern and give `KeyFramesOnly` and `Blocking` their own Yes and No constants. That would put the same two literals in four places, and callers would still write the conversion from a boolean themselves. The shared pair states the convention once, and the two parameter comments can then refer to it by name.

Constants alone cover only part of the need, because the values usually start or end as a boolean in the program. `ToFlag` turns true into "Yes" and false into "No", so everything sent through it has the capitalised form. `ParseFlag` goes the other way. It ignores letter case, given that the comments themselves have used both spellings, and it compares ordinally so that the result does not depend on the culture of the device.

The harder question is what to do with text that is neither Yes nor No, including a null from a parameter that was never sent. A plain "is it Yes" check would turn all of that into false. That is sensible for a privilege, but it may be wrong for a flag whose natural default is true. I prefer that `ParseFlag` takes a `defaultValue` and returns it in those cases, so each caller states its choice. Code reading a privilege should pass false, so that a missing reply never counts as a grant. Throwing an exception would be too strict for something that may simply be absent.

Some inputs show the difference. With the present constants, a received "yes" compared to `AuthorizationYes` using `==` gives false, because the constant is "Yes". `ParseFlag("yes", false)` gives true. For a missing value, the same `==` comparison also gives false, which looks the same as an explicit "No". `ParseFlag(null, true)` gives true, whereas `ParseFlag("No", true)` gives false, so the caller can treat absence and refusal differently. Surrounding spaces are not trimmed, so " Yes" counts as unknown and yields the default.

Compatibility is straightforward. `AuthorizationYes`, `AuthorizationNo`, `HasOutputsAndEventsYes` and `HasOutputsAndEventsNo` keep their names and remain compile-time constants with the values "Yes" and "No". They can therefore still be used in `switch` labels and attribute arguments, and assemblies that have already compiled the values in are unaffected. No parameter name changes either. The comments on `KeyFramesOnly` and `Blocking` should name the shared constants, and the first one can also lose its "keyframer" typo.

A test should pin the wire text itself, by checking that `ToFlag(true)` is exactly "Yes" and `ToFlag(false)` is exactly "No", with literals in the assertions rather than the constants. It should check that the four older constants still equal those literals. For `ParseFlag`, it should cover both words in mixed case with the opposite default, so that a fall-through to `defaultValue` cannot pass unnoticed. Null, an empty string and an unrelated word should each be tried with both defaults.

@@ -105,7 +105,8 @@
         /// </summary>
         public const string MethodType = "MethodType";
         /// <summary>
-        /// Indicates whether the pictures should be delivered at full speed or only keyframer. If set to yes, keyframes will be sent at the max FPS value.
+        /// Indicates whether the pictures should be delivered at full speed or only keyframes. If set to FlagYes, keyframes will be sent at the max FPS value.
+        /// The value is FlagYes or FlagNo.
         /// </summary>
         public const string KeyFramesOnly = "KeyFramesOnly";
         /// <summary>
@@ -129,7 +130,8 @@
         /// </summary>
         public const string Time = "Time";
         /// <summary>
-        /// This specifies whether the playback operation should be done in a blocking manner. That is, when Yes is specified the command will not return until the data has been initialized to provide the specified play direction at the specified speed.
+        /// This specifies whether the playback operation should be done in a blocking manner. That is, when FlagYes is specified the command will not return until the data has been initialized to provide the specified play direction at the specified speed.
+        /// The value is FlagYes or FlagNo.
         /// </summary>
         public const string Blocking = "Blocking";
         /// <summary>
@@ -188,8 +190,8 @@
         public const string AuthorizationExportDatabase = "ExportDatabase";       
         public const string AuthorizationExportJpeg = "ExportJpeg";
         public const string AuthorizationGetSequences = "GetSequences";
-        public const string AuthorizationYes = "Yes";
-        public const string AuthorizationNo = "No";
+        public const string AuthorizationYes = FlagYes;
+        public const string AuthorizationNo = FlagNo;
 
         /// <summary>
         /// The standard identifier for Bookmark exports;
@@ -220,8 +222,8 @@
         /// Yes or No flag for whether the server has outputs and events.
         /// </summary>
         public const string HasOutputsAndEvents = "OutputsAndEvents";
-        public const string HasOutputsAndEventsYes = "Yes";
-        public const string HasOutputsAndEventsNo = "No";
+        public const string HasOutputsAndEventsYes = FlagYes;
+        public const string HasOutputsAndEventsNo = FlagNo;
 
         /// <summary>
         /// The Type of device starting a bookmark, used in the Bookmark Command.
@@ -302,5 +304,37 @@
         public const string HttpContentTypeImageJpeg = "image/jpeg";
         public const string HttpMethodGet = "GET";
         public const string HttpMethodPost = "POST";
+
+        /// <summary>
+        /// The values of the Yes or No flags: KeyFramesOnly, Blocking, HasOutputsAndEvents and the
+        /// privileges in authorization replies.
+        /// </summary>
+        public const string FlagYes = "Yes";
+        public const string FlagNo = "No";
+
+        /// <summary>
+        /// Gets the text to send for a Yes or No flag.
+        /// </summary>
+        /// <param name="value">The state of the flag</param>
+        /// <returns>FlagYes for true, FlagNo for false</returns>
+        public static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// Reads the text of a Yes or No flag. The letter case is ignored.
+        /// </summary>
+        /// <param name="value">The received text, or null if the flag was not sent</param>
+        /// <param name="defaultValue">The result when the text is neither Yes nor No</param>
+        /// <returns>The state of the flag</returns>
+        public static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (string.Equals(value, FlagYes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(value, FlagNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
     }
 }
